The performance service always tunes toward 30 FPS and always judges the frame rate over the last ten half-second samples. Both values are spread as literals through the sampling, statistics and resolution code. A game that targets 60 FPS, or that wants a longer and smoother window, cannot use the service. At 60 FPS it would treat 50 FPS as a surplus and probably raise quality. Let the target frame rate and the window length be chosen when the service is built, and reject values that make no sense. Existing callers must behave exactly as they do now.

Today the target of 30 FPS appears in several places. `_fps` starts as a literal list of ten 30s, and `PerformanceComputationTimerTicked` resets every slot to 30. `TimerTickedHandler` passes `30f - _performanceModel.esperance` both to `UpdatePriority` and to `ComputeDelta`. The window length of ten is just as fixed. `TimerTickedHandler` calls `_fps.RemoveAt ( 10 )`, and `ComputeFpsIndicator` adds `_fps[0]` through `_fps[9]` by hand and divides the mean by 10 and the variance by `10f`. `ComputeResolution` compares the mean against a bare `21f`.

Because of this, a 60 FPS project gets the wrong behaviour. At a steady mean of 50, the shortfall passed to the properties is 30 − 50 = −20. The existing comment says a mean above 30 gives a negative value, so the properties are probably told there is headroom when the game is 10 frames short of its goal. The resolution check stays out of the way entirely, since 50 is never below 21. With a configurable target of 60, the same mean gives a shortfall of 60 − 50 = 10, which matches what the properties are built to act on.

I want the choice made when the service is built, so I am adding a second constructor that takes the target frame rate and the window size. The existing one-argument constructor chains to it with defaults of 30 and 10. Callers register the service with `new PerformanceService(_library)`, and that call keeps working unchanged. An overload keeps the one-argument signature as a real constructor, which reflection and already-built callers can still find. An optional parameter would not. The defaults are public constants, so a caller can write the defaults explicitly without copying magic numbers.

The library object could hold these values instead. But the library type is defined elsewhere, and its fields are probably serialized settings data. Adding fields there would touch a stored format, which this service should not change. The library, the service's other input, already comes through its constructor, so the constructor is the natural place.

The constructor also checks its arguments. A target that is zero, negative, NaN or infinite makes every shortfall meaningless, so it throws an `ArgumentOutOfRangeException`. The check is written as `!(targetFrameRate > 0f)` so that NaN fails it too, which a plain `<= 0f` would miss. The window must have at least two slots. With a single slot the variance is always 0, so the `variance <= 0.5f` condition in `ComputeResolution` would pass on every tick, and one low sample could lower the resolution. The file does not import `System`, so I qualify the exception type fully. Adding the import could make `Object` or `Random` ambiguous next to `UnityEngine`.

Once the size is validated, the constructor fills `_fps` with `_windowSize` copies of the target. The field declaration becomes an empty list, and its comment no longer promises ten slots of 30. The reset in `PerformanceComputationTimerTicked` already loops over `_fps.Count`, so it only needs `_targetFps` in place of 30, plus a fix to its doc comment. Seeding with the target keeps the existing intent that early statistics are centred on the goal. A 60 FPS game would otherwise start its window with a large, artificial shortfall.

In `TimerTickedHandler`, the insert-then-remove pattern stays. The removal index becomes `_windowSize`. After `Insert(0, …)` the list holds `_windowSize + 1` entries, so removing that index drops the oldest and keeps exactly `_windowSize`. Both shortfall arguments become `_targetFps - _performanceModel.esperance`. The comment example becomes "a target of 30 and a mean of 24 give 6", and a mean above the target gives a negative value.

`ComputeFpsIndicator` gets a loop for the mean and divides both mean and variance by `_fps.Count`. With the default window, the result is bit-for-bit the same. The old sum was ((_fps[0] + _fps[1]) + _fps[2]) … left to right. The loop computes the same chain from 0, and 0 + x is exactly x in floating point. `_fps.Count` is 10, so converting it to float gives exactly 10f. The comment example still holds for ten slots: nine values of 30 and one of 20 give a mean of 29 and a variance of (9×1 + 81) / 10 = 9. I keep it and say it assumes ten slots.

The resolution threshold needs a rule. The current 21 is 70 % of 30, so I keep it as a ratio. A new static field `_resolutionDowngradeRatio = 0.7f` sits beside the new default constants, and the comparison becomes `_performanceModel.esperance < _targetFps * _resolutionDowngradeRatio`. I considered keeping a fixed 9 FPS gap below the target instead. At 60 FPS that would lower the resolution below 51, which is much more eager than today's rule, and the gap would stop making sense for low targets. A ratio scales with the target.

I checked that the default threshold does not move. The float 0.7f is about 0.69999999, and 30 times that is about 20.9999996. In single precision that rounds to 21.0f, because the float spacing near 21 is about 1.9e-6. Even if the runtime kept the product in higher precision, the outcome would not change. The largest float below 21 is about 20.9999981, so every float mean compares the same way against 20.9999996 as against 21. For a mean of exactly 21, both versions skip the downgrade.

The `variance <= 0.5f` condition stays absolute. I could scale it with the target, but that is a separate tuning decision. Leaving it keeps default behaviour identical and limits this change to what the task asks. The `_performanceComputationDuration` static field is untouched. The test resets it by name through reflection, and nothing about the windows, the restart timer or the first-window/later-window split changes.

A second worked example shows the new ratio at work. Take a target of 60, a window of 20, a steady mean of 40 and a variance of 0.3. The old code would see a shortfall of −10 and never lower the resolution, because 40 is not below 21. The new code sees a shortfall of 20. The threshold is 60 × 0.7 = 42, so the downgrade branch runs whenever the averaged `Discretize` score is at most M. Because the window holds 20 samples, the statistics cover ten seconds of half-second ticks instead of five.

The doc comments at the top of the file, on `_fps`, on the reset handler and in `ComputeResolution` mention "ten-slot", "toward 30 FPS", "resets the FPS window to 30" or "below 21". Each of those becomes false for a custom configuration, so I rewrite them to say the value is the default and to describe the general rule.

A test should pin down several things. A service built with the one-argument constructor must produce the same `esperance`, `variance` and downgrade decisions as before on a fixed FPS sequence. With a target of 60 and a steady mean of 50, the shortfall passed to `UpdatePriority` must be 10. A window of 20 must keep exactly 20 entries after many ticks. The constructor must throw for a target of 0, a NaN target and a window of 1. A further case could show that a mean of 41 with target 60 and low variance reaches `DowngradeResolution`, while a mean of 43 does not.

@@ -2,8 +2,10 @@
  * Measures frame rate and tunes quality settings at runtime. Start builds a property list from the
  * active library entries and loads their saved values. It also builds the resolution list and
  * starts a 0.5 s sampling timer and a 60 s restart timer. Update adds up per-frame FPS. Each
- * sampling tick averages that sum into a ten-slot rolling window, stores its mean and variance in
- * the model, and lets high-priority properties adjust toward 30 FPS. Once a measurement window
+ * sampling tick averages that sum into a rolling window (ten slots by default), stores its mean
+ * and variance in the model, and lets high-priority properties adjust toward the target frame
+ * rate (30 FPS by default). Both values can be chosen when the service is built. The resolution
+ * is only lowered when the mean falls below a fixed share of the target. Once a measurement window
  * ends, Update saves the properties, stops sampling and turns itself off until the restart timer
  * opens a new window.
  */
@@ -49,10 +51,36 @@
         /// </summary>
         float _accu = 0;
         /// <summary>
-        /// The ten latest half-second FPS averages, newest at index 0. They start at 30 so that
-        /// early statistics are centred on the target.
-        /// </summary>
-        List<float> _fps = new List<float>{ 30, 30, 30, 30, 30, 30, 30, 30, 30, 30 };
+        /// The latest half-second FPS averages, newest at index 0, one per window slot. The
+        /// constructor fills every slot with the target so that early statistics are centred on it.
+        /// </summary>
+        List<float> _fps = new List<float>();
+
+        /// <summary>
+        /// Frame rate the properties are tuned toward when no other target is given.
+        /// </summary>
+        public const float DefaultTargetFrameRate = 30f;
+
+        /// <summary>
+        /// Number of half-second averages kept in the rolling window when no other size is given.
+        /// </summary>
+        public const int DefaultSampleWindowSize = 10;
+
+        /// <summary>
+        /// Share of the target below which the mean must fall before the resolution is lowered;
+        /// with the default target of 30 this gives 21.
+        /// </summary>
+        static float _resolutionDowngradeRatio = 0.7f;
+
+        /// <summary>
+        /// Frame rate the properties are tuned toward.
+        /// </summary>
+        float _targetFps = DefaultTargetFrameRate;
+
+        /// <summary>
+        /// Number of slots in the rolling FPS window.
+        /// </summary>
+        int _windowSize = DefaultSampleWindowSize;
 
         PerformanceParameterLibrary _library = null;
         List<AbstractPerformanceProperty> _properties = new List<AbstractPerformanceProperty>();
@@ -63,9 +91,29 @@
 
         // Constructor
         public PerformanceService(PerformanceParameterLibrary library)
+            : this(library, DefaultTargetFrameRate, DefaultSampleWindowSize)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service with its own target frame rate and rolling window size. The target
+        /// must be a finite positive number and the window needs at least two slots, since a
+        /// single slot always has a variance of 0.
+        /// </summary>
+        public PerformanceService(PerformanceParameterLibrary library, float targetFrameRate, int sampleWindowSize)
             : base()
         {
+            if (!(targetFrameRate > 0f) || float.IsInfinity(targetFrameRate))
+                throw new System.ArgumentOutOfRangeException("targetFrameRate", "The target frame rate must be a finite positive number.");
+            if (sampleWindowSize < 2)
+                throw new System.ArgumentOutOfRangeException("sampleWindowSize", "The sample window needs at least two slots.");
+
             _library = library;
+            _targetFps = targetFrameRate;
+            _windowSize = sampleWindowSize;
+
+            for (int i = 0; i < _windowSize; ++i)
+                _fps.Add(_targetFps);
         }
 
         // Override AbstractService method
@@ -123,15 +171,16 @@
 
 
         /// <summary>
-        /// Reopens a measurement window. It clears the accumulators, resets the FPS window to 30
-        /// and rebinds the handler that Update unbound. It then restarts sampling and Update.
+        /// Reopens a measurement window. It clears the accumulators, resets every slot of the FPS
+        /// window to the target and rebinds the handler that Update unbound. It then restarts
+        /// sampling and Update.
         /// </summary>
         void PerformanceComputationTimerTicked(Timer timer)
         { 
             _numFrame = 0;
             _accu = 0;
             for ( int i = 0; i < _fps.Count; ++i)
-                _fps[i] = 30;
+                _fps[i] = _targetFps;
             _lastTime = Time.realtimeSinceStartup;
 
             _timer.ticked.Bind(TimerTickedHandler);
@@ -190,10 +239,10 @@
 
 
 		private void TimerTickedHandler( Timer timer ) { 
-			// Inserting at the front and removing index 10 keeps exactly ten slots, dropping the
-			// oldest.
+			// Inserting at the front and removing index _windowSize keeps exactly _windowSize
+			// slots, dropping the oldest.
 			_fps.Insert( 0, _accu / _numFrame );
-			_fps.RemoveAt ( 10 );
+			_fps.RemoveAt ( _windowSize );
 			_numFrame = 0;
 			_accu = 0;
 
@@ -205,9 +254,9 @@
 
             for (int i = 0; i < _properties.Count; ++i)
             {
-                // The argument is the shortfall from 30 FPS; a mean of 24 gives 6, and a mean
-                // above 30 gives a negative value.
-                _properties[i].UpdatePriority(30f - _performanceModel.esperance);
+                // The argument is the shortfall from the target; a target of 30 and a mean of 24
+                // give 6, and a mean above the target gives a negative value.
+                _properties[i].UpdatePriority(_targetFps - _performanceModel.esperance);
 
                 // Properties below 0.8 are marked skipped. The rest have their skip reset and then
                 // compute and apply a delta from the shortfall and the variance.
@@ -222,7 +271,7 @@
             for (int i = 0; i < properties.Count; ++i )
             {
                 properties[i].ResetSkip();
-                properties[i].ComputeDelta(30f - _performanceModel.esperance, _performanceModel.variance);
+                properties[i].ComputeDelta(_targetFps - _performanceModel.esperance, _performanceModel.variance);
                 properties[i].ApplyDelta();
             }
                        
@@ -235,14 +284,18 @@
 		}
 
 		private void ComputeFpsIndicator(){
-			// Mean of the ten slots; nine values of 30 and one of 20 give 29. The variance divides
-			// by 10, so that same window gives (9×1 + 81) / 10 = 9.
-			float esperance = (_fps[0] + _fps[1] +_fps[2] +_fps[3] +_fps[4] +_fps[5] +_fps[6] +_fps[7] +_fps[8] +_fps[9]) / 10 ; 
+			// Mean of the window slots; with ten slots, nine values of 30 and one of 20 give 29.
+			// The variance divides by the slot count, so that same window gives
+			// (9×1 + 81) / 10 = 9.
+			float esperance = 0;
+			for (int i = 0; i < _fps.Count; ++i)
+				esperance += _fps[i];
+			esperance /= _fps.Count;
 			float variance = 0;
 			for (int i = 0; i < _fps.Count; ++i) {
 				variance = variance + ( _fps[i] - esperance)*( _fps[i] - esperance);
 			}
-			variance /= 10f ;
+			variance /= _fps.Count ;
 
 			_performanceModel.esperance = esperance;
 			_performanceModel.variance = variance;
@@ -252,13 +305,14 @@
 
         private void ComputeResolution()
         {
-            // A downgrade needs a steady frame rate (variance at most 0.5), a mean below 21 and at
-            // least one property. Each Discretize result is cast to its enum integer (MM=0 to
-            // PP=4) and averaged. For example, MM, M and E give (0+1+2)/3 = 1, which is at most M,
-            // so the resolution drops one step.
+            // A downgrade needs a steady frame rate (variance at most 0.5), a mean below
+            // _resolutionDowngradeRatio of the target (21 for a target of 30) and at least one
+            // property. Each Discretize result is cast to its enum integer (MM=0 to PP=4) and
+            // averaged. For example, MM, M and E give (0+1+2)/3 = 1, which is at most M, so the
+            // resolution drops one step.
             if (_performanceModel.variance <= 0.5f && _properties.Count > 0)
             {
-                if (_performanceModel.esperance < 21f)
+                if (_performanceModel.esperance < _targetFps * _resolutionDowngradeRatio)
                 {
                     float globalPerf = 0.0f;
                     for (int i = 0; i < _properties.Count; ++i)
